When a file fails schema validation, the path in front of each error can point to the wrong place. An error about an element that ends with a self-closing child is labelled with that child. Paths lose levels when an element sits inside another of the same name. Repeated elements all get the same path, so nobody can tell which record to correct.

Each error should carry the true path of the element it concerns. Second and later same-named siblings should show their position, as in ORDER/ITEM[2]/CODE. A first or only occurrence keeps its plain name. The failure text changes accordingly.

The label in front of a schema error is the only thing that tells a user where to look, because the failed check ends in an exception whose text is the joined errorList. So I start with how that label is built. SaveCrtErrorsToMessages writes crtNodeErrorPath, a slash, crtNodeName and the message. Those two fields are maintained by hand in the read loop, and the loop guesses the structure of the document from element names alone.

The first fault is at end tags. When the reader reaches one, the loop saves the buffered errors before it touches crtNodeName. That is right if the closing element is the current one, but after a self-closing child crtNodeName still holds the child. A self-closing element has no end tag of its own, so nothing moves the name back to the parent.

A small example shows it. Take an ORDER with two ITEM elements, each holding only a self-closing CODE, where the schema also wants a QTY after CODE. At the closing tag of an ITEM the path is ORDER and ITEM and the name is still CODE, so the missing-content message is saved as ORDER/ITEM/CODE. The element at fault is ITEM. Both ITEM elements produce exactly that label, so the user gets two lines with the same wrong address.

The second fault is the search by name. RemoveChildNode walks back through crtNodePath looking for the closing name, but a leaf with an end tag was never pushed, so the search can hit an ancestor with the same name. Consider ORDER, ITEM, GROUP, and inside GROUP a leaf ITEM with text followed by a NOTE. When the inner ITEM closes, the path holds ORDER, ITEM and GROUP. The search finds the outer ITEM at index 1, returns ORDER and cuts the path to nothing. An error on NOTE then reads ORDER/NOTE instead of ORDER/ITEM/GROUP/NOTE.

AddChildNode has a matching problem. It refuses to push a name equal to the last entry, on the theory that it is already there. For an ITEM directly inside an ITEM, the inner one is a different element, and its level simply disappears from the path of everything below it. I can't repair these cases by adjusting the name comparison, because two elements with the same name are indistinguishable to it.

The reader already knows the structure, though. XmlReader.Depth gives the number of elements around the current node, and a start tag and its end tag report the same depth. So I let depth decide how much of the path is valid. For an end tag I keep Depth + 1 entries, which leaves the closing element last. For every other node I keep Depth entries, and a start tag then adds its own name. A self-closing element needs no special handling: it stays last until the next node cuts it away.

With that in place crtNodeIsEmpty, crtNodeErrorPath and crtNodeName have no purpose left, and the last path entry is the element the errors belong to. I considered keeping the flag and popping explicitly after an empty element. That would fix the first fault, but it leaves open and close bookkeeping that has to stay balanced, whereas cutting to a depth puts itself right at every node.

I also save the buffer after every node instead of only at tags. Today an error raised by stray text between two children waits for the next start tag and gets the label of that next element. Text in ITEM has a depth of 2 when ITEM is a child of the root, so the cut leaves ORDER and ITEM, and the error is labelled ORDER/ITEM. Messages are still appended in the order they are raised.

A correct path still isn't enough for a file of records, since every ITEM would share one label. For each open element I therefore count the children read so far by name. The count sits beside the path entry of the parent and is cut away with it, so numbering inside the second ITEM starts afresh. In the ORDER example the two messages become ORDER/ITEM and ORDER/ITEM[2], which are distinct and name the element that is really incomplete.

The number appears only from the second occurrence onwards. While streaming, I can't know at the first ITEM whether another follows, so the choice is between marking every element with [1] and leaving the first one bare. Leaving it bare keeps today's label for documents without repetition wherever that label is already right, and it reads better. The cost is a convention to learn: no number means the first of that name under its parent.

Line numbers would be the cheaper alternative, as the validation exception carries them. I don't choose them here because they wouldn't mend the wrong path, and they help little when a file is written on one long line, which exported XML often is. The position works regardless of layout, and it also lets someone find the record in a tree view.

The shape of the label should otherwise stay as it is. Today an error on the root comes out as /ORDER, because the path is empty and the slash is always added, while a child comes out as ORDER/ITEM. I keep both forms. Errors raised once the reader has run out of nodes concern the whole document, so I cut the path to zero first and they are labelled with a bare slash. That already happens today when the root has an end tag and the path is empty by then; a self-closing root currently lends its name there, and now it doesn't.

Resetting the state becomes one call that cuts the path to zero, which also clears the counts left by a read that stopped halfway through. The path and the counts are two lists that must have the same length, so I let only AddChildNode and CutNodePath touch them. There is one small dictionary per element read, but only those of the open elements stay alive, so memory follows the depth of the document and not its size.

Tests should pin the label for the incomplete second ITEM with a self-closing last child, for the NOTE after an inner ITEM, and for an ITEM directly inside an ITEM. Another should put text between children and expect the parent's path. A plain document with one error on the root and one on an unrepeated leaf guards the unchanged forms, and checking two files in a row with the same instance shows that counts don't carry over. Anything that parses the failure text elsewhere would notice the bracketed positions; that is probably nobody, since it reads as a message for people, but it is worth checking.

@@ -1,13 +1,15 @@
 /*
  * Checks an XML file against an XSD schema, taken from a folder given in the settings. Each schema
  * error is labelled with the path of the element it was found on. While the reader moves through
- * the file, crtNodePath holds the ancestors of the current element. Messages from the validation
- * callback build up in crtNodeErrors until the next start or end tag. At that point
- * SaveCrtErrorsToMessages moves them into errorList, with the current path and node name in front.
+ * the file, crtNodePath holds the open elements, the current one last; a repeated sibling carries
+ * its position, as in ORDER/ITEM[2]. Messages from the validation callback build up in
+ * crtNodeErrors while one node is read. After each node SaveCrtErrorsToMessages moves them into
+ * errorList, with the path of the current element in front.
  * All of this state lives on the instance, and ValidateWithSchema resets it at the start of each
  * call. A failed check ends in an exception whose text is the joined errorList.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -26,13 +28,12 @@
         #region private updatable members
         bool isFileValid = true;
         string[] errorList = new string[0];
-        string crtNodeName = string.Empty;   ///current XML node name
         string crtAttrValue = string.Empty;   ///current XML attribute value
         string crtAttrType = string.Empty;   ///current XML attribute type
-        string[] crtNodePath = new string[0];
+        List<string> crtNodePath = new List<string>();   ///labels of the open elements, root first
+        ///for each entry of crtNodePath, how many children of each name were read so far
+        List<Dictionary<string, int>> crtChildCounts = new List<Dictionary<string, int>>();
         string[] crtNodeErrors = new string[0];
-        string crtNodeErrorPath = string.Empty;
-        bool crtNodeIsEmpty = true;
 
         #endregion
         const string NO_NAMESPACE_ERROR = "COULD NOT FIND SCHEMA INFORMATION FOR THE ELEMENT '{0}'.";
@@ -81,10 +82,7 @@
             ClearMessages();                                    ///clear the errors
             AddMessage(string.Empty);               ///empty line
             isFileValid = true;
-            crtNodeIsEmpty = true;
-            crtNodeName = string.Empty;
-            crtNodeErrorPath = string.Empty;
-            crtNodePath = new string[0];
+            CutNodePath(0);
             crtNodeErrors = new string[0];
             
             #region schema existance check
@@ -119,39 +117,19 @@
                 reader = XmlReader.Create(stringReader, readerSettings);
                 while (reader.Read())
                 {
+                    // Depth is the number of elements around the node. An end tag has the depth
+                    // of its start tag, so the element being closed is kept on the path.
+                    bool isEndTag = XmlNodeType.EndElement == reader.NodeType;
+                    CutNodePath(isEndTag ? reader.Depth + 1 : reader.Depth);
                     if (XmlNodeType.Element == reader.NodeType)
                     {
-                        // A new start tag under a non-empty element makes that element a parent,
-                        // so it is pushed onto the path. crtNodeIsEmpty starts as true, so the
-                        // root is pushed only when its first child arrives.
-                        if (!crtNodeIsEmpty)
-                        {
-                            AddChildNode(crtNodeName);
-                        }
-                        crtNodeIsEmpty = reader.IsEmptyElement;
-
-                        crtNodeName = reader.Name;
-                        crtNodeErrorPath = string.Join("/", crtNodePath);
-
-                        // The name and path are updated before the flush. Errors raised while
-                        // reading this start tag, such as attribute errors, are therefore labelled
-                        // with this element.
-                        SaveCrtErrorsToMessages();
+                        AddChildNode(reader.Name);
                     }
-                    if (XmlNodeType.EndElement == reader.NodeType)
-                    {
-                        ///we don't know here if the error refers to the node or to its attribute!!!!
-                        SaveCrtErrorsToMessages();
-                        // RemoveChildNode returns the parent's name and also drops it from the
-                        // path. The parent becomes the current node again, and it is pushed back
-                        // if another child follows.
-                        crtNodeName = RemoveChildNode(reader.Name);
-                        crtNodeIsEmpty = false;
-                        crtNodeErrorPath = string.Join("/", crtNodePath);
-
-                    }
-                }
-                // Flushes errors that were raised after the last tag.
+                    // The path now ends with the element that the errors of this node belong to.
+                    SaveCrtErrorsToMessages();
+                }
+                // Errors that were raised after the last node concern the whole document.
+                CutNodePath(0);
                 SaveCrtErrorsToMessages();
                
                 if (isFileValid)
@@ -238,7 +216,7 @@
             int err = errOffset;
             while (err < errorList.Length)
             {
-                errorList[err] = crtNodeErrorPath + "/" + crtNodeName + crtNodeErrors[err-errOffset];
+                errorList[err] = GetCrtNodeLabel() + crtNodeErrors[err-errOffset];
                 ++err;
             }
             crtNodeErrors = new string[0];
@@ -250,52 +228,50 @@
             crtNodeErrors[pos] = message;
         }
         /// <summary>
-        /// An empty name, as when a sibling follows a self-closing element, adds nothing. A name
-        /// equal to the last path entry is not pushed again.
+        /// Adds an element under the last one of the path. The first child of a name keeps the
+        /// plain name, the following ones get their position: ITEM, ITEM[2], ITEM[3].
         /// </summary>
         private void AddChildNode(string childName)
         {
-            if(string.IsNullOrEmpty(childName))
-            {
-                return;
-            }
-            else if(0 == crtNodePath.Length)
-            {
-                ///no path yet == child is the root node
-            }
-            else if (crtNodePath[crtNodePath.Length - 1] == childName)
-            {///already exists a copy of it
-                return;
-            }
-
-            int offset = crtNodePath.Length;
-            Array.Resize<string>(ref crtNodePath, offset + 1);
-            crtNodePath[offset] = childName;
-        }        
-        /// <summary>
-        /// Searches from the end for the closing name and takes the entry before it as the parent.
-        /// The path is then cut so that the parent itself is removed. With [ROOT, A], closing A
-        /// gives ROOT and an empty path. If the name is not found, the last entry is returned and
-        /// removed. If no parent exists, the result is an empty string.
-        /// </summary>
-        private string RemoveChildNode(string crtNodeName)
-        {
-            int val = crtNodePath.Length - 1;
-            for (int i = crtNodePath.Length - 1; i >= 0; --i)
-            {
-                if (crtNodePath[i] == crtNodeName)
-                {
-                    val = i-1;
-                    break;
-                }
-            }
-            if (val >= 0 && crtNodePath.Length > 0)
-            {
-                string parentName = crtNodePath[val];
-                Array.Resize<string>(ref crtNodePath, val);
-                return parentName;                
-            }
-            return string.Empty;
+            string label = childName;
+            if (crtChildCounts.Count > 0)
+            {
+                Dictionary<string, int> siblings = crtChildCounts[crtChildCounts.Count - 1];
+                int position;
+                siblings.TryGetValue(childName, out position);      ///0 if the name is new
+                ++position;
+                siblings[childName] = position;
+                if (position > 1)
+                {
+                    label = childName + "[" + position.ToString() + "]";
+                }
+            }
+            crtNodePath.Add(label);
+            crtChildCounts.Add(new Dictionary<string, int>());
+        }
+        /// <summary>
+        /// Keeps at most the given number of entries, counted from the root. The child counts of
+        /// the dropped elements go with them.
+        /// </summary>
+        private void CutNodePath(int length)
+        {
+            if (crtNodePath.Count > length)
+            {
+                crtNodePath.RemoveRange(length, crtNodePath.Count - length);
+                crtChildCounts.RemoveRange(length, crtChildCounts.Count - length);
+            }
+        }
+        /// <summary>
+        /// Gives "/" for an empty path, "/ROOT" for the root and "ROOT/A" for an element below it.
+        /// </summary>
+        private string GetCrtNodeLabel()
+        {
+            int last = crtNodePath.Count - 1;
+            if (last < 0)
+            {
+                return "/";
+            }
+            return string.Join("/", crtNodePath.ToArray(), 0, last) + "/" + crtNodePath[last];
         }
         #endregion
 
